A troop stack can only be resized by writing its count directly. Sending part of a garrisoned stack out, or folding a returning group back into it, means adjusting counts by hand and building a second stack through a fresh database lookup. It is easy to lose troops or mix up definitions that way.

Stacks should be able to give up part of their troops as a new stack of the same kind, and to absorb a stack of the same definition. Bad amounts or mismatched stacks should be refused without changing anything, and it should be easy to tell when a stack is empty.

The class holds three things: a class name, a count and a statistics definition. The count has a plain public setter, and nothing else in the class changes it. City bookkeeping happens only through EnterCity, LeaveCity and the public UpdateGarrison they call. Both pass the current `_count`, positive or negative, to UpdateGarrison, which offsets the matching "_t1" total for basic definitions. The comment in EnterCity already warns that changing Count between the two calls makes them offset the city by different amounts. That is the awkward part I want to address.

In practice a stack often needs to divide. Some of the infantry in a city go out to gather and the rest stay. Today a caller does that by lowering Count on the original and constructing a second Unit, either through the id overload, which goes back to the database, or through the definition overload, which derives the class name again from the ID. Merging works the same way in reverse: add the counts and abandon the other object. Nothing stops a caller from adding two stacks with different definitions, and nothing keeps the total constant if one of the two steps is forgotten.

I want splitting and merging to be operations of the stack itself. Split(amount) takes troops out of this stack and returns them as a new stack. Merge(other) pulls all of another stack's troops into this one. CanMergeWith(other) answers whether Merge would accept the other stack. An IsEmpty property tells the caller when a stack has nothing left, so it can be discarded.

For the new stack I add a private constructor that copies `_class` and `_definition` from an existing Unit. I considered reusing the definition constructor instead, but that has two problems. It re-derives the class from the ID, so a stack built through the className constructor, which stores the name as given, could come back with a different Class. It also dereferences `unitDef.ID` at once, while the className constructor may leave `_definition` as whatever the lookup returned. Copying the fields avoids both problems and needs no lookup. The new overload takes a Unit, a different type from the string and Unit_StatisticsInfo overloads. A bare null first argument was already ambiguous between those two, so the new one adds no fresh ambiguity for existing calls.

Split accepts amounts from 1 up to Count inclusive. Zero or negative amounts, and amounts above Count, return null and leave the stack untouched. That matches the file's habit of answering bad input with a neutral value, such as 0 from GatherCapacity, rather than throwing. Taking the whole stack is allowed. The original then holds zero, which is exactly the case IsEmpty exists for. IsEmpty checks `_count <= 0`, so a count that was pushed negative through the public setter also reads as empty.

For merging, the rule is the same definition ID. Two stacks over the same statistics row behave the same for carry capacity and for garrison keys, so adding their counts is sound. I compare IDs rather than definition references, because definitions may come from separate lookups. Class names could in principle differ for the same ID when one stack came from the className constructor. The merged stack keeps its own class, which is harmless because every garrison and capacity decision reads `_definition`. CanMergeWith refuses null, refuses the stack itself (merging into itself would zero it), and refuses when either definition is null. Merge returns false and changes nothing whenever CanMergeWith is false. Otherwise it adds the other count to this one and sets the other to zero, so troops are moved, not duplicated.

I deliberately leave the city totals alone in both operations. A split moves no troops out of the city, and a merge brings none in. Both stacks are wherever the original was. The intended flow for a departure is to split off the part and call LeaveCity on that part. Its count is exactly the amount split, so the "_t1" total drops by that amount and nothing else. I considered having Split call LeaveCity itself, or taking a flag for it. But the Unit does not know whether it is in a city: EnterCity and LeaveCity are called by outside code, and units may be built from data that never went through EnterCity. Doing it automatically would double-count or miscount. I extend the EnterCity comment so the warning about changing Count also names Split and Merge, together with the departure pattern.

As an example, take the infantry stack built from class "infantry", level 2 and count 10, whose definition ID is "infantry_t2". Elsewhere it is known that this stack's GatherCapacity() returns 900. Today, sending four of them out means setting Count to 6, creating new Unit("infantry_t2", 4), and hoping both steps stay together. With the new lines, Split(4) leaves the original at 6 and returns a stack with class "infantry", the same definition and count 4. That part's GatherCapacity() should probably be around 360, and the original's around 540, since both go through the same EffectiveValue with the same load property and only the count differs. Calling LeaveCity on the part offsets "infantry_t1" by -4. Split(0) or Split(11) on the ten-strong stack returns null, and Count stays 10.

A merge example: a "defense_vsinfantry_t1" stack of 5 cannot merge with the infantry stack. The IDs differ, so CanMergeWith is false, Merge returns false, and both counts stay 5 and 10. Two stacks of "cavalry_t1" with 4 and 3 merge into 7, and the donor reads IsEmpty.

Nothing existing changes behaviour. The three public constructors, Class, Definition, Count, EnterCity, LeaveCity, UpdateGarrison and both GatherCapacity methods keep their code. The additions are new members plus comment text. The class-derivation order, including the defense IDs being matched before the plain names they contain, is unaffected. The header comment gets a mention of splitting and merging so the file's summary stays accurate.

Tests should cover several cases. A split must keep Class and Definition, and the two counts must add up to the original. Amounts of 0, negative, and Count plus one must return null without changing anything. Splitting the whole count must leave IsEmpty true. Merges between different IDs, with null, and with the stack itself must be refused. A successful merge must empty the donor. For the garrison, entering a ten-strong stack, splitting off four and calling LeaveCity on the part should shift the "infantry_t1" total by +10 and then -4.

@@ -1,7 +1,8 @@
 /*
  * Models a stack of troops of one class and count over a statistics definition. It derives the
- * class name, adjusts the city's tier-one troop totals on entering or leaving, and computes carry
- * capacity from per-type load properties.
+ * class name, adjusts the city's tier-one troop totals on entering or leaving, computes carry
+ * capacity from per-type load properties, and splits or merges stacks of the same definition
+ * without touching the city totals.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,16 @@
 		_definition = unitDef; 
 	}
 
+    /// <summary>
+    /// Builds a stack of count troops sharing source's class name and definition, without a lookup.
+    /// </summary>
+    private Unit(Unit source, int count)
+    {
+        _class = source._class;
+        _count = count;
+        _definition = source._definition;
+    }
+
     public string Class
     {
         get { return _class; }
@@ -100,16 +111,78 @@
 		set { _count = value; }
 	}
 
+    /// <summary>
+    /// True when the stack holds no troops, for example after Split took all of them or after it was
+    /// merged into another stack.
+    /// </summary>
+	public bool IsEmpty
+	{
+		get { return _count <= 0; }
+	}
+
     public void EnterCity()
     {
         // EnterCity and LeaveCity use the current Count, so changing Count between them offsets
-        // the city by different amounts.
+        // the city by different amounts. Split and Merge change Count too; to send part of a stack
+        // out, split it off and call LeaveCity on the new stack only.
         UpdateGarrison(_count);    //update city troops number.
     }
 
     public void LeaveCity()
     {
         UpdateGarrison(-_count);
+    }
+
+    /// <summary>
+    /// Moves amount troops out of this stack into a new stack with the same class and definition.
+    /// amount must be between 1 and Count; otherwise nothing changes and null is returned. Taking the
+    /// whole stack leaves this one empty. The city totals are not touched: both stacks still count as
+    /// wherever this one was, so call LeaveCity on the new stack if it departs.
+    /// </summary>
+    public Unit Split(int amount)
+    {
+        if (amount <= 0 || amount > _count)
+        {
+            return null;
+        }
+
+        _count -= amount;
+        return new Unit(this, amount);
+    }
+
+    /// <summary>
+    /// True when other is a different stack over the same definition ID, so its troops can be
+    /// added to this one.
+    /// </summary>
+    public bool CanMergeWith(Unit other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+
+        if (_definition == null || other._definition == null)
+        {
+            return false;
+        }
+
+        return _definition.ID.Equals(other._definition.ID);
+    }
+
+    /// <summary>
+    /// Moves all troops of other into this stack and leaves other empty. Returns false and changes
+    /// nothing when CanMergeWith(other) is false. Like Split, this does not touch the city totals.
+    /// </summary>
+    public bool Merge(Unit other)
+    {
+        if (!CanMergeWith(other))
+        {
+            return false;
+        }
+
+        _count += other._count;
+        other._count = 0;
+        return true;
     }
 
     /// <summary>
